After Set on a 3D solid parameter provider, both providers hold the same ParamSolid. A later change to one silently alters the other, and the next Set reports no change. Set also accepts parameters belonging to a different kind of solid. Each provider should keep independent parameters that fit its own target. When the kinds differ, Set should leave the provider untouched and return false.

Set compares the two ParamSolid objects and, when they differ, assigns normal.ParamSolid straight to its own property. From then on both providers point at one object. The comment beside the assignment says so openly, but the effect undermines the return value: isChanged comes from comparing the current parameters with the incoming ones, and once the object is shared that comparison is between an object and itself.

Take two extrude providers, A with some parameter at 10 and B with it at 20. A.Set(B) returns true today and A now holds B's object. If B's value then moves to 30, A reads 30 without any Set, and a second A.Set(B) finds equal objects and returns false, so a caller relying on the result probably skips its update. With a copy taken at the moment of Set, A stays at 20 when B moves to 30, and the second call compares 20 with 30, returns true and brings A to 30.

The second half of the problem is the subtype. The header says the provider picks the ParamSolid subtype that matches the runtime type of the target, yet Set never checks that. Given a loft provider, an extrude provider today sees unequal parameters, adopts the loft ones and returns true, and execution is then forwarded to a subtype that does not suit the target. Elsewhere the program pairs this provider type with an LcExtrude3d element, which probably assumes the two belong together. Under the new check the same call returns false and the extrude parameters stay in place.

I copy in Set instead of asking callers to pass a cloned provider, because the sharing originates here and every caller would otherwise need to remember it. I copy only when something changed, so an equal Set still leaves the existing object alone. For a mismatch I considered throwing, but the method already answers whether anything changed, and false is the truthful answer when nothing is taken over. Comparing runtime types is enough, since the subtype is what distinguishes the solids. A source provider with no ParamSolid at all counts as a mismatch too: today its null would be adopted, leaving nothing to execute.

Two things still have to be checked outside this method. The Equals of the subtypes should compare values; if one falls back to reference equality, a repeated Set with a copied object reports a change every time. Clone should also reach deep enough that no nested data stays shared. A test should pin down that the two ParamSolid references differ after a successful Set, that altering the source afterwards leaves the receiver alone and makes the next Set return true, and that a loft provider passed to an extrude provider returns false and keeps the old object. The header sentence about Set adopting the ParamSolid becomes untrue, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Parameter provider for 3D solids. It picks the ParamSolid subtype that matches the runtime type
  * of the target and forwards execution to it. The target is loft, revolve, extrude, blend or swept
- * blend. Clone and Set copy or adopt that ParamSolid. Serialization stores it under one key and,
+ * blend. Clone copies that ParamSolid. Set replaces it with a copy of the other provider's one,
+ * provided both are of the same subtype. Serialization stores it under one key and,
  * on loading, recreates the matching subtype before filling it in.
  */
 using System;
@@ -66,13 +67,29 @@
         public override bool Set(ParameterProvider newObj)
         {
             var normal = newObj as Solid3dParameterProvider;
-            bool isChanged = !ParamSolid.Equals(normal.ParamSolid);
+            var newParam = normal.ParamSolid;
+            if (!IsSameKind(newParam))
+            {
+                // Parameters of another kind of solid cannot be executed on this target.
+                return false;
+            }
+
+            bool isChanged = !ParamSolid.Equals(newParam);
             if (isChanged)
             {
-                // The other provider's ParamSolid is adopted by reference, not cloned.
-                ParamSolid = normal.ParamSolid;
+                // A copy is taken so that later changes to the other provider neither leak into
+                // this one nor go unnoticed by the next comparison.
+                ParamSolid = newParam.Clone();
             }
             return isChanged;
+        }
+
+        /// <summary>
+        /// Whether the given parameters have the subtype that this provider holds for its target.
+        /// </summary>
+        private bool IsSameKind(ParamSolid other)
+        {
+            return other != null && other.GetType() == ParamSolid.GetType();
         }
 
         public override Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict = null)
